When one of the graph tests fails, the output rarely says why. Most checks in these tests are bare yes/no assertions on axis bounds, point counts or the plotting flag. A failure reports only "expected True, got False", with no axis values, point positions, interval or graph count. These tests drive timed gestures and sampling, so failures can depend on timing and are hard to reproduce. Each failing check should describe the graph and sampling state it saw, so a failure can be understood from the test output alone. The checks themselves must stay exactly as strict.

These tests drive the graph screen through scripted touches, waits and button clicks, then inspect the result. The result is read in four places: the `WMG_Series` point lists, the `WMG_Axis_Graph` axis bounds, `DataManager.Instance`, and `LineGraph.Range`. Many of the important checks are plain `Assert.True` or `Assert.False` on a comparison. Examples are `Assert.True(last > 21)`, `Assert.True(series(g).pointValues[0].x > 0)`, `Assert.True(axes(lineGraphs[0]).yAxis.AxisMinValue > 0.3f)`, `Assert.True(max > 20)` and `Assert.False(DataManager.Instance.isPlotting)`. When any of them fails, xUnit prints only that the value was false. The numbers that explain the failure are never shown: how many samples were taken, where the visible window sits, what the axis bounds were, whether plotting was still running.

That gap hurts here in particular. The gestures are built from "wait 0.3" steps and sampling runs for `Player.run(6f)` or "wait 4". A failure is likely to depend on timing, and rerunning may not reproduce it. The state at the moment of failure is the only evidence, and today it is discarded.

xUnit's `Assert.True` and `Assert.False` take a user message as a second argument. That is the natural channel for the extra context, and it leaves each check as strict as it is now. I don't want to swap the bool checks for `Assert.Equal` or `Assert.InRange` forms. For "greater than" comparisons there is no direct equivalent, and rewriting them risks changing what is checked.

To avoid repeating string building at every call site, I add three small describing helpers next to the existing `series` and `axes` shortcuts. The first, `state()`, gives the sampling side. It reports `isPlotting`, `GraphDataCount`, `Interval`, `Duration`, `LineGraph.Range.length` and the number of line graphs on the screen. These are all members the tests already read. The second, `state(LineGraph g)`, gives one graph: its y-axis label, each series' point count and x positions, the x-axis maximum, the y-axis minimum, and then the global state. The third, `state(VisibleRange r)`, reports `max`, `half` and `midPoint`, the same members the range test already asserts on.

One detail in the graph helper matters. It must not fail while building a message. The tests use `series(g, 1)` to reach the snapshot series, but not every graph in every test necessarily has a second series. Indexing `[1]` while formatting a message could throw and hide the real failure. So the helper lists every `WMG_Series` returned by `GetComponentsInChildren` rather than indexing by position. I also avoid axis members the tests don't touch, and stick to `xAxis.AxisMaxValue` and `yAxis.AxisMinValue`.

Evaluation order matters for what the message shows. C# evaluates arguments left to right, so in `Assert.True(r.move(-10), state(r))` the move runs first. The message therefore describes the range after the move, which is what a reader needs. The same holds for the Fit checks: the axis bounds are read after the click that produced them.

At the call sites, the sensor-plotting test gains context in three spots. The first is the check that plotting stopped. The second is the count check `last > 21` and the check that the first point scrolled past zero. The third is the pair of Fit checks on the y-axis minimum, which now print the first graph's full state. Today a failing `last > 21` with, say, `last` at 20 says only that the condition was false. The new message reads like "plotting=False count=21 interval=0.25 …", which shows at once whether sampling stopped early or the interval was not applied.

The plot-again test checks `Assert.InRange(GraphDataCount, 23, 33)`. xUnit already prints the actual value there, but not the interval or the plotting flag. The test sets `Interval` to 0.25 and relies on it, so those are what decide the count. I replace it with an `Assert.True` on the same two inclusive bounds and pass `state()` as the message. A count of 34 still fails as before, and the output now also shows the interval and whether plotting stopped.

The file-opened test has two bool checks: that the x-axis maximum exceeds 20 after the drag, and that more than one point was taken after the second plot. Both get messages. The first is a pan check, so it uses the graph state. The second uses the global state.

The settings test's `Assert.False(DataManager.Instance.isPlotting)` after `Player.run(1.5f)` is the check that the one-second duration ends plotting. If it fails, the interval and duration that were actually applied are the first thing to look at, and `state()` includes both. The gesture test's two pan checks get the graph state. The second also prints the earlier `max` it compares against, because that value lives only in a local variable.

The export test has a quieter weakness. `Single(f => output.Contains("Graph saved as " + f))` throws LINQ's "Sequence contains no matching element", or "more than one matching element", with neither the screen output nor the list of png files. I collect the file names into an array first. Then I assert that exactly one of them is named in the output, and the message lists the files and the full `show` output. Only after that do I take the single match as before. Requiring a count of one is the same condition `Single` enforces, so the check is no looser. It just fails with something readable.

The range test's two `move` checks get `state(r)`. After `r.move(-10)` the message shows `max` and the window around it; the next line expects `max` to be 59. If the move is refused, the message shows where the range actually sits.

Some checks I leave alone. `Assert.Equal`, `Assert.Single` and `Assert.Contains` already print expected and actual values, and in the `show` checks, the whole screen dump. Wrapping those would add noise without information.

Edge cases to keep in mind. With 60 samples the x list in `state(g)` gets long, but it appears only on failure, and the full list is what shows gaps or a stale window. If `LineGraph.Range` were null when a message is built, building it would throw. But every test that reaches these helpers has already plotted or imported data, and the gesture test reads `LineGraph.Range.length` directly, so that is probably safe. None of the messages changes any asserted value. A passing run behaves exactly as it does today, apart from the small cost of formatting the strings.

@@ -10,6 +10,21 @@
     static WMG_Series series(LineGraph g, int i = 0) => g.GetComponentsInChildren<WMG_Series>()[i];
     static WMG_Axis_Graph axes(LineGraph g) => g.GetComponent<WMG_Axis_Graph>();
     static readonly string[] drag = { "down GraphContainer 0 500 200", "move 0 400 200", "move 0 200 200", "wait 0.3", "up 0", "wait 0.3" };
+
+    // failure messages: what the graphs and the sampling looked like when a check gave way
+    static string state() =>
+        $"plotting={DataManager.Instance.isPlotting} count={DataManager.Instance.GraphDataCount} " +
+        $"interval={DataManager.Instance.Interval} duration={DataManager.Instance.Duration} " +
+        $"range={LineGraph.Range.length} graphs={lineGraphs.Length}";
+
+    static string state(LineGraph g)
+    {
+        string all = string.Join(" | ", g.GetComponentsInChildren<WMG_Series>()
+            .Select(s => s.pointValues.Count + " points x=[" + string.Join(",", s.pointValues.Select(p => p.x)) + "]"));
+        return $"{g.YAxisLabel.text}: {all}; xMax={axes(g).xAxis.AxisMaxValue} yMin={axes(g).yAxis.AxisMinValue}; " + state();
+    }
+
+    static string state(VisibleRange r) => $"max={r.max} half={r.half} midPoint={r.midPoint}";
 
     static void import(int samples)
     {
@@ -31,24 +46,24 @@
         App.run("click Btn_Snap");
         Assert.Contains("Btn_Snapshot [button]\n", App.run("show"));
         App.run("click Btn_StartStop");
-        Assert.False(DataManager.Instance.isPlotting);
+        Assert.False(DataManager.Instance.isPlotting, state());
         Player.run(0.1f);
 
         Assert.Equal(new[] { "Amb.T (°C)", "IR.T (°C)", "Sound (dB)", "Light (Lux)" }, lineGraphs.Select(g => g.YAxisLabel.text));
         Assert.All(Program.find("GraphScreen").GetComponentsInChildren<GraphContainer>(), c => Assert.Equal("DL-MainPlot", c.GetComponentInChildren<Text>().text));
         int last = DataManager.Instance.GraphDataCount - 1;
-        Assert.True(last > 21);
+        Assert.True(last > 21, state());
         foreach (LineGraph g in lineGraphs)
         {
             Assert.Equal(last, series(g).pointValues.Last().x);
-            Assert.True(series(g).pointValues[0].x > 0);
+            Assert.True(series(g).pointValues[0].x > 0, state(g));
             Assert.Single(series(g, 1).pointValues);
         }
 
         App.run("click Btn_Fit");
-        Assert.True(axes(lineGraphs[0]).yAxis.AxisMinValue > 0.3f);
+        Assert.True(axes(lineGraphs[0]).yAxis.AxisMinValue > 0.3f, state(lineGraphs[0]));
         App.run("click Btn_Fit");
-        Assert.True(axes(lineGraphs[0]).yAxis.AxisMinValue < 0);
+        Assert.True(axes(lineGraphs[0]).yAxis.AxisMinValue < 0, state(lineGraphs[0]));
 
         // back to the start: the first snapshot shows again and the last one leaves
         App.run("down GraphContainer 0 200 200", "move 0 300 200", "move 0 1000 200", "wait 0.3", "up 0", "wait 0.3");
@@ -70,7 +85,8 @@
         App.run("click Btn_StartStop", "click Btn_StartStop", "click Btn_StartStop", "wait 3");
         Assert.Equal(DataManager.Instance.GraphDataCount, series(Assert.Single(lineGraphs)).pointValues.Count);
         App.run("wait 4", "click Btn_StartStop");
-        Assert.InRange(DataManager.Instance.GraphDataCount, 23, 33);
+        int count = DataManager.Instance.GraphDataCount;
+        Assert.True(count >= 23 && count <= 33, "expected 23 to 33 points; " + state());
         Assert.Equal(DataManager.Instance.GraphDataCount - 1, series(lineGraphs[0]).pointValues.Last().x);
         DataManager.Instance.Interval = Util.DEFAULT_SAMPLING_INTERVAL;
     }
@@ -82,13 +98,13 @@
         App.run("click Btn_Graph", "click Btn_StartStop", "wait 1", "click Btn_StartStop");
         DataManager.Instance.readData(App.csv("open.csv", 60, "DL-MainA:Amb.T (°C)", "DL-MainB:Sound (dB)"));
         App.run(drag);
-        Assert.True(axes(lineGraphs[0]).xAxis.AxisMaxValue > 20);
+        Assert.True(axes(lineGraphs[0]).xAxis.AxisMaxValue > 20, state(lineGraphs[0]));
 
         App.device("DL-NTC_Open", App.adv(7, 23.5f, 0, 0, 0));
         App.scan();
         App.item("DL-NTC_Open").GetComponentInChildren<Toggle>().isOn = true;
         App.run(string.Empty, "click Btn_OK", "click Btn_Graph", "click Btn_StartStop", "wait 1.2", "click Btn_StartStop");
-        Assert.True(DataManager.Instance.GraphDataCount > 1);
+        Assert.True(DataManager.Instance.GraphDataCount > 1, state());
         Assert.Equal(DataManager.Instance.GraphDataCount, series(Assert.Single(lineGraphs)).pointValues.Count);
     }
 
@@ -112,7 +128,7 @@
         Assert.Equal(1f, DataManager.Instance.Duration);
         App.run("click Btn_StartStop");
         Player.run(1.5f);
-        Assert.False(DataManager.Instance.isPlotting);
+        Assert.False(DataManager.Instance.isPlotting, state());
         Assert.Equal(3, DataManager.Instance.GraphDataCount);
         DataManager.Instance.Interval = Util.DEFAULT_SAMPLING_INTERVAL;
         DataManager.Instance.Duration = Util.DEFAULT_SAMPLING_DURATION;
@@ -125,10 +141,10 @@
         Assert.Equal(20, axes(lineGraphs[0]).xAxis.AxisMaxValue);
         App.run(drag);
         float max = axes(lineGraphs[0]).xAxis.AxisMaxValue;
-        Assert.True(max > 20);
+        Assert.True(max > 20, state(lineGraphs[0]));
         // the first finger lifts and the second, now first in the touch list, drags on
         App.run("down GraphContainer 1 500 200", "down GraphContainer 2 520 200", "up 1", "move 2 400 200", "move 2 200 200", "wait 0.3", "up 2", "wait 0.3");
-        Assert.True(axes(lineGraphs[0]).xAxis.AxisMaxValue > max);
+        Assert.True(axes(lineGraphs[0]).xAxis.AxisMaxValue > max, $"xMax before this pan was {max}; " + state(lineGraphs[0]));
         // a third finger is left out of the pinch
         App.run("down GraphContainer 0 500 200", "down GraphContainer 1 600 200", "down GraphContainer 2 700 200", "up 2", "move 0 300 200 1 800 200", "wait 0.3", "up 0", "up 1", "wait 0.3");
         Assert.Equal(10, LineGraph.Range.length);
@@ -155,7 +171,10 @@
     {
         import(30);
         string output = App.run("click Btn_Export", "show");
-        string name = Directory.GetFiles(App.Data, "*.png").Select(Path.GetFileName).Single(f => output.Contains("Graph saved as " + f));
+        string[] pngs = Directory.GetFiles(App.Data, "*.png").Select(Path.GetFileName).ToArray();
+        Assert.True(pngs.Count(f => output.Contains("Graph saved as " + f)) == 1,
+            $"expected exactly one png named in the output; files: [{string.Join(", ", pngs)}]\n{output}");
+        string name = pngs.Single(f => output.Contains("Graph saved as " + f));
         Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, File.ReadAllBytes(Path.Combine(App.Data, name)).Take(8));
         App.run("click Btn_0");
     }
@@ -165,9 +184,9 @@
     {
         import(60);
         VisibleRange r = new VisibleRange(20);
-        Assert.True(r.move(-10));
+        Assert.True(r.move(-10), state(r));
         Assert.Equal(59, r.max);
-        Assert.False(r.move(10));
+        Assert.False(r.move(10), state(r));
         Assert.Equal(r.half, r.midPoint);
         r.scale(100);
         Assert.Equal(29.5f, r.half);
